The sound-off test covers too little. It only checks a BGM that was already playing and one looped SE started after sound was turned off. Several cases are never exercised:

- a one-shot SE or a preset SE played while sound is off;
- a BGM that is first started while sound is off;
- a BGM that is cross-faded in, or paused and resumed, while sound is off;
- a sound started after sound is turned back on, which must come out unmuted.

A regression in any of these paths would go unnoticed. The tests should pin down that nothing is audible while sound is off, and that everything is audible again once it is back on.

Today `SoundOffInUserDataMutesTheBgmAndNewSoundsUntilOnAgain` plays BGM 1 and lets it settle. It then sets `UserData.IsSoundOn = false` and starts the looped SE 10. It asserts that both playing sources are muted, and that setting sound on again clears `mute` on both without running a frame.

That covers two paths through the manager: a source that already existed when the flag flipped, and a looped SE created afterwards. The test name promises more than that, "the BGM and new sounds until on again". Other new sounds probably take different routes. A one-shot SE is created and later removed once its clip ends. Preset SEs go through their own entry points. A BGM started or cross-faded in while sound is off goes through the BGM path. A sound started after sound is back on could wrongly inherit a stale muted state. None of these is checked.

Individual assertions on `Playing(clip).mute` can only ever see the one source they name. I want one statement that says "nothing can be heard". So I add an `Audible()` helper beside `Playing`. It uses the same `GetComponentsInChildren<AudioSource>(true)` query as `Sources`, and keeps every source that is playing and not muted. While sound is off, `Assert.Empty(Audible())` catches a stray source the test did not think to name, such as the old BGM still fading out.

I extend the existing test in two spots. While sound is off it also plays the one-shot SE 2, asserts that it is muted, and asserts that `Audible()` is empty. After sound is on again, it plays the modal SE. That SE's clip is "3", and no tap happened before it, so the hold-back after a tap does not apply. The test then asserts that the new source is not muted. Every existing assertion stays as it is.

I also add two new facts. The first turns sound off before any BGM exists, then plays BGM 1 and expects it muted. It cross-fades to BGM 2 over one second and settles two seconds, the same timing that `AStopStillFadingLeavesTheBgmThatReplacedItPlaying` already uses. It expects the new BGM muted. Then it pauses and resumes with 0.5 s fades, as `PauseResumeAndStopTheBgm` does, and expects BGM 2 still muted and nothing audible. The idea is that a fade touches the volume, while muting is a separate flag. A manager that reset `mute` when creating or resuming the BGM source would fail here.

After sound is turned back on, the first new test expects BGM 2 unmuted with its volume at 1 to three decimals. That matches the tolerance the fade tests already use. The second new fact plays `PlayDecideSE` while sound is off and expects clip "2" muted. It then expects that clip unmuted as soon as sound is back on, again with no frames run.

Each test that turns sound off turns it back on at its end. `UserData` is probably shared state across tests, so leaving sound off would silently mute every later test. I considered moving that restore into a teardown. But whether `ServerTest` already has a dispose hook still has to be checked, and the existing test restores the flag inline, so I follow that style.

Clip names matter here. The tap SE and BGM 1 both use the name "1", so I avoid the tap SE wherever a BGM is also playing. In the extended test, the one-shot SE 2 has only settled 0.5 s when sound is turned back on. It may still be playing, so I check the post-unmute sound on clip "3" rather than "2".

As an example, take the extended test at the point after sound is turned off and SE 10 and SE 2 are started. Today only `Playing("1").mute` and `Playing("10").mute` are checked. A manager that forgot to mute one-shots would still pass, with SE 2 audible. With the new lines, `Playing("2").mute` fails in that case, before the `Audible()` assertion is reached.

A second example is the new BGM test, if the fade-in path resets `mute`. Under the present tests nothing fails. Under the new test, `Assert.True(Playing("2").mute)` fails right after the cross-fade.

@@ -27,6 +27,12 @@
 
 	static AudioSource Playing(string clip) { return Sources(clip).FirstOrDefault(a => a.isPlaying); }
 
+	// Every source that would be heard now: playing and not muted.
+	static AudioSource[] Audible()
+	{
+		return Manager.Instance.GetComponentsInChildren<AudioSource>(true).Where(a => a.isPlaying && !a.mute).ToArray();
+	}
+
 	static void Settle(float seconds) { Engine.RunSeconds(seconds); }
 
 	[Fact]
@@ -142,13 +148,58 @@
 
 		UserData.IsSoundOn = false;
 		Manager.PlaySE(10, true);
+		Manager.PlaySE(2);
 		Settle(0.5f);
 		Assert.True(Playing("1").mute);
 		Assert.True(Playing("10").mute);
+		Assert.True(Playing("2").mute);
+		Assert.Empty(Audible());
 
 		UserData.IsSoundOn = true;
 		// Unmuting applies at once, with no frames run.
 		Assert.False(Playing("1").mute);
 		Assert.False(Playing("10").mute);
+
+		// A sound started once sound is on again is not muted.
+		Manager.PlayModalSE();
+		Settle(0.3f);
+		Assert.False(Playing("3").mute);
+	}
+
+	[Fact]
+	public void BgmStartedFadedOrResumedWhileSoundOffStaysMuted()
+	{
+		UserData.IsSoundOn = false;
+		Manager.PlayBGM(1);
+		Settle(1f);
+		Assert.True(Playing("1").mute);
+
+		// A fade changes only the volume, so the BGM faded in must be muted as well.
+		Manager.PlayBGM(2, BgmFadeType.CrossFade, 1f);
+		Settle(2f);
+		Assert.True(Playing("2").mute);
+
+		Manager.PauseBGM(0.5f);
+		Settle(1f);
+		Manager.UnPauseBGM(0.5f);
+		Settle(1f);
+		Assert.True(Playing("2").mute);
+		Assert.Empty(Audible());
+
+		UserData.IsSoundOn = true;
+		Assert.False(Playing("2").mute);
+		Assert.Equal(1f, Playing("2").volume, 3);
+	}
+
+	[Fact]
+	public void PresetSePlayedWhileSoundOffIsMuted()
+	{
+		UserData.IsSoundOn = false;
+		Manager.PlayDecideSE();
+		Settle(0.3f);
+		Assert.True(Playing("2").mute);
+
+		UserData.IsSoundOn = true;
+		Assert.False(Playing("2").mute);
 	}
 }
